A stage's place in its flow is only a number, and nothing helps callers look after it. Two stages of one flow can hold the same position unnoticed, a list of stages has no defined order, and any code that inserts or drops a stage must renumber the rest by hand.

Stages should have a well-defined order within a flow. It should be possible to tell when two stages clash over a position, and to close gaps and clashes for one flow while learning which stages moved, so that only those need saving. Existing use must keep working unchanged.

The setter of orderbyid assigns whatever it is given, and the comment above the field admits that nothing keeps positions within a flow unique. That is reasonable for a single object, since one stage cannot know about its neighbours. It does mean that the rule for positions lives nowhere. Any code that lists, inserts or removes stages has to supply its own idea of what comes first and what happens when two stages hold the same number.

The class also has no natural order. It is declared without any interface, so calling the parameterless Sort on a list of two or more stages throws InvalidOperationException, and each caller has to pass its own comparison. Comparing on orderbyid alone is the obvious choice, and it leaves the order of two stages on one position undefined. List.Sort makes no promise about ties, so such stages may come out either way round.

I want the order stated once, on the type that owns flowid, orderbyid and stageid. Implementing IComparable of f_stage fits: compare the flow first, then the position, then stageid as the tie-breaker. Putting the flow first means a mixed list groups by flow instead of interleaving the first stage of every flow. I use int.CompareTo at each step rather than subtraction, because orderbyid accepts any int and a difference between extreme values can overflow and change sign.

Making the orderbyid setter reject duplicates is not an option. It sees one object and has no list to check against, and it would have to throw while stages are being loaded or shuffled, when a temporary clash is normal. Positions that are assigned today must stay assignable, so the setter keeps its behaviour and checking becomes something a caller asks for.

To say that two stages clash, I first have to say when two objects are the same stage. The same row may well be loaded twice into separate objects, and a stage should not be reported as clashing with its own second copy. A matching stageid settles that, except for new stages. stageid is a plain int that starts at 0, so two freshly created stages share 0 without being the same thing. I therefore treat 0 as not yet saved and fall back on object identity there. The id is probably assigned when the stage is stored, which makes 0 a safe marker, but that is worth confirming against the code that inserts stages.

With that in place the clash test is short: the other stage exists, is not the same stage, and has both the same flowid and the same orderbyid. It gives the same answer whichever of the two stages is asked. A saved stage against an unsaved one compares a nonzero id with 0 in one direction and object identity in the other, and both say the stages differ. Stages of different flows never clash, even when both sit at position 1.

For ordering a list I want something steadier than Sort. Two unsaved stages on one position compare as 0, and I would like them to stay in the order the caller supplied. InFlowOrder walks the input, skips null entries and stages of other flows, and inserts each stage after everything that does not sort above it. That keeps ties in input order and leaves the caller's own collection alone. The cost grows with the square of the number of stages in the worst case, which is fine for one flow, which should hold few. LINQ's OrderBy is stable too, but it would tie this plain class to another assembly reference for the sake of a few lines.

Renumber builds on that order. It counts up from 1, writes orderbyid only where it differs, and returns the stages it altered. Returning the moved ones matters because this class cannot store anything; the caller has to save, and should not have to rewrite rows that never changed. A flow that is already numbered from 1 without gaps or clashes gives back an empty list.

Take a flow with id 7 whose stages have stageid 11, 12 and 13 at positions 1, 2 and 3, and a new stage with stageid 0 placed at position 2. Under the present lines all four assignments succeed, and nothing in the type says that the new stage and 12 collide or which of them goes first. Under the new lines ClashesWith is true for that pair, and InFlowOrder gives 11, the new stage, 12, 13, because 0 sorts below 12. Renumber leaves 11 at 1 and the new stage at 2, moves 12 to 3 and 13 to 4, and returns exactly 12 and 13. So giving a new stage a taken position means inserting it in front of the current holder, which is a useful reading of the tie-breaker.

Gaps are the other case. Three stages at positions 1, 4 and 9 stay that way today until someone loops over them. After Renumber they sit at 1, 2 and 3, and the second and third come back as moved. Starting from 1 is my choice, and it deserves a check: if saved flows count from 0, the first call on such a flow would shift every stage by one. The relative order would still be right, and nothing is renumbered unless a caller asks for it.

I make all of this methods and add no property. A model like this is probably filled or bound through its public properties, and an extra one could turn up as an unexpected column. The existing properties keep their names, types and accessors, and the parameterless constructor stays. The only change in the type's shape that a caller could meet without calling something new is that it is now comparable, which turns the failing parameterless Sort into a working one.

Renumber does not stamp updatetime. Whether a changed position counts as an update, and which clock supplies the time, is for the code that saves the stage, so I state this beside those two dates to keep it from being a surprise. The header needs a sentence as well, since the type does a little more than hold data now, and the remark above orderbyid should point to the two methods that deal with clashes. One limit remains: a list containing the same stage twice would have both entries numbered, so callers should pass each stage once.

A test should pin down the insertion example above, including the returned list, and the gap example. It should also show that stages of another flow and null entries are skipped and that other flows keep their positions, that two unsaved stages on one position clash with each other but not with themselves, that two objects with the same nonzero stageid do not clash, and that a second Renumber straight after the first returns nothing. Comparing positions int.MinValue and 1 would guard the choice of CompareTo over subtraction.

@@ -1,13 +1,15 @@
 /*
  * Data holder for one stage of a flow, tied to a flow by flowid and positioned by orderbyid. It
  * has a name, a code, a standard text, a cycle count, a decimal rate, custflow and custvalue
- * strings, creation and update times, and a reqcheck flag.
+ * strings, creation and update times, and a reqcheck flag. It also defines the order of stages
+ * within a flow, and can detect and repair clashing positions.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Allerex.SMS.Model
 {
-    public class f_stage
+    public class f_stage : IComparable<f_stage>
     {
         public f_stage()
         {
@@ -19,6 +21,18 @@
             get { return _stageid; }
             set { _stageid = value; }
         }
+        /// <summary>
+        /// True when both objects stand for one stage. A stageid of 0 is taken as not saved yet;
+        /// such a stage is the same only as itself.
+        /// </summary>
+        public bool IsSameStage(f_stage other)
+        {
+            if (other == null)
+                return false;
+            if (_stageid == 0)
+                return ReferenceEquals(this, other);
+            return _stageid == other._stageid;
+        }
         private int _flowid;
 
         public int flowid
@@ -27,7 +41,8 @@
             set { _flowid = value; }
         }
         /// <summary>
-        /// orderbyid is a plain int; nothing here keeps stage positions within a flow unique.
+        /// orderbyid is a plain int and its setter checks nothing, so two stages of a flow can hold
+        /// the same position. ClashesWith detects that and Renumber puts it right.
         /// </summary>
         private int _orderbyid;
 
@@ -36,6 +51,29 @@
             get { return _orderbyid; }
             set { _orderbyid = value; }
         }
+        /// <summary>
+        /// Orders by flow, then by position. On a shared position the lower stageid goes first, so
+        /// a stage not saved yet comes before the one already there.
+        /// </summary>
+        public int CompareTo(f_stage other)
+        {
+            if (other == null)
+                return 1;
+            int result = _flowid.CompareTo(other._flowid);
+            if (result == 0)
+                result = _orderbyid.CompareTo(other._orderbyid);
+            if (result == 0)
+                result = _stageid.CompareTo(other._stageid);
+            return result;
+        }
+        /// <summary>
+        /// True when a different stage of the same flow holds the same position.
+        /// </summary>
+        public bool ClashesWith(f_stage other)
+        {
+            return other != null && !IsSameStage(other)
+                && _flowid == other._flowid && _orderbyid == other._orderbyid;
+        }
         private string _stagename;
 
         public string stagename
@@ -96,7 +134,8 @@
             set { _custvalue = value; }
         }
         /// <summary>
-        /// setdate and updatetime are not nullable and read DateTime.MinValue until set.
+        /// setdate and updatetime are not nullable and read DateTime.MinValue until set. Renumber
+        /// leaves both alone; the code that saves a moved stage decides on them.
         /// </summary>
         private DateTime _setdate;
 
@@ -122,5 +161,42 @@
             get { return _reqcheck; }
             set { _reqcheck = value; }
         }
+        /// <summary>
+        /// Returns the stages of one flow in order, as a new list. Stages that compare as equal
+        /// keep the order in which they were given.
+        /// </summary>
+        public static List<f_stage> InFlowOrder(IEnumerable<f_stage> stages, int flowid)
+        {
+            List<f_stage> ordered = new List<f_stage>();
+            foreach (f_stage stage in stages)
+            {
+                if (stage == null || stage.flowid != flowid)
+                    continue;
+                int at = ordered.Count;
+                while (at > 0 && ordered[at - 1].CompareTo(stage) > 0)
+                    at--;
+                ordered.Insert(at, stage);
+            }
+            return ordered;
+        }
+        /// <summary>
+        /// Numbers the stages of one flow 1, 2, 3 and so on in their present order. Returns only
+        /// the stages whose orderbyid changed, which the caller still has to save.
+        /// </summary>
+        public static List<f_stage> Renumber(IEnumerable<f_stage> stages, int flowid)
+        {
+            List<f_stage> moved = new List<f_stage>();
+            int position = 1;
+            foreach (f_stage stage in InFlowOrder(stages, flowid))
+            {
+                if (stage.orderbyid != position)
+                {
+                    stage.orderbyid = position;
+                    moved.Add(stage);
+                }
+                position++;
+            }
+            return moved;
+        }
     }
 }
